The write-protection rule for the hold level maximum limit only works for the two locking bits and the one parameter name written into it. If another limit parameter is locked by different bits of its handling value, the whole calculation has to be copied, and the copies can drift apart. A dependency derived from this one should be able to state which bits lock its parameter and which parameter name appears in the debug message, and inherit everything else. Where nothing is stated, bits 8 and 9, the message text and the resulting writable state must stay exactly as they are today.

The rule decides whether the limit parameter may be written on the device. It tests the handling value against two literal masks, 1UL << 8 and 1UL << 9, and goes on to the online check only when both are clear. The debug message just before that carries the parameter name HBT_HoldLevelMaxLimit_1 as part of one string literal. Both facts belong to this one parameter, but they sit in the middle of DoCalculate, where nothing outside the method can reach them.

The class is public and not sealed, so deriving from it is the natural way to reuse the rule. Today that gains little: a derived class can only override DoCalculate as a whole, which means repeating the argument check, the online check and the closing CheckAttribute call on "Handling" just to test a different bit. What I want is for the parts that vary to be separate from the sequence that does not.

I use two protected virtual properties, LockingBitMask and LoggedParameterName. A constructor parameter is the other obvious route, but the rule is registered elsewhere in the program through typeof(HBT_HoldLevelMaxLimit_1_GlobalDep) with "STD_LockingState_1" as its only argument name. The framework therefore probably creates the instance from the type alone, and a constructor value would have no way in. A second entry in the argument list would be worse, because those entries name data objects and a bit mask is not one. With virtual properties that registration compiles unchanged and keeps its result.

A single mask can replace the two comparisons because the present condition asks for both bits to be clear. ANDing the value with the union of the bits and comparing with zero asks the same question. Take 256: today the bit 8 test fails, so the parameter counts as locked; with the default mask of 768, 256 & 768 is 256, which is not zero, so it is still locked. For 1024 both present tests pass, and 1024 & 768 is 0, so it still reaches the online check. A derived rule whose mask is 1UL << 10 turns these two around: 1024 locks the parameter and 256 does not.

It matters that the comparison is with zero and not with the mask itself. Writing (value & mask) == mask for the locked case would demand all bits at once, and 256 alone would then leave the parameter writable. The comment beside the condition already uses 768 and 256 to make that point, so I keep those values there and tie them to the default mask. A mask of 0 is legal and means that no handling bit ever locks the parameter, leaving only the online state to decide. I say so on the property, since it follows from the arithmetic but is easy to miss.

The name in the debug message has to vary together with the mask. Otherwise a derived rule for another parameter would announce itself as HBT_HoldLevelMaxLimit_1 and mislead whoever reads the log. I build the message from the same pieces around the property, so the default text is identical, character for character. Using the runtime type name instead would need no second property, but it would change today's message, because the class name carries the _GlobalDep suffix.

The comments need care as well. The file header says the flag comes from bits 8 and 9, which becomes only the default, so it has to say that a derived dependency can choose others. The properties go after DoCalculate, outside the section closed by END CUSTOMIZING 2. If a template tool ever rewrites what lies outside those markers, the properties would be lost, so that still has to be checked.

A test should pin the default first: with the parameter online, handling values 0 and 1024 give a writable parameter, while 256, 512 and 768 each give a read-only one. A second case should derive a class that overrides the mask with bit 10 and expect 1024 to lock and 256 not to. With a mask of 0, even 768 should leave an online parameter writable.

@@ -1,6 +1,7 @@
 /*
- * Sets the device-writable flag of a float limit parameter from bits 8 and 9 of a handling
- * bit-enumeration and from the parameter's online state. The argument is read at index 0 and
+ * Sets the device-writable flag of a float limit parameter from the locking bits of a handling
+ * bit-enumeration and from the parameter's online state. The locking bits are bits 8 and 9
+ * unless a derived dependency names others. The argument is read at index 0 and
  * checked through calcInfo. Every path of the branch then assigns IsDeviceWritable, and the
  * Handling attribute of the dependent is checked after that.
  */
@@ -19,6 +20,8 @@
 {
 	/// <summary>
 	/// Dependency: HBT_HoldLevelMaxLimit_1_GlobalDep
+	/// To reuse the rule for another float parameter, derive from this class and override
+	/// LockingBitMask and LoggedParameterName.
 	/// </summary>
 	public class HBT_HoldLevelMaxLimit_1_GlobalDep : AttributeDependency
 	{
@@ -36,14 +39,13 @@
 			{                                                                                             
 				dataObjDependent.IsDeviceWritable = false;
 			}
-            Log.Debug(this, "Parameter: HBT_HoldLevelMaxLimit_1 start WriteProtection Dependency");
+            Log.Debug(this, "Parameter: " + LoggedParameterName + " start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObjArgHandling);
 			
-			// Each mask is tested on its own, and both must be clear. For example, 768 sets both
-			// bits and 256 sets one; either gives read-only, while 0 passes when the parameter is
-			// online.
-			if ( ((dataObjArgHandling.Value & (1UL << 8)) != (1UL << 8)) && 
-				 ((dataObjArgHandling.Value & (1UL << 9)) != (1UL << 9)) )
+			// Every bit of LockingBitMask must be clear; a single set bit is enough to lock.
+			// With the default mask, 768 sets both bits and 256 sets one; either gives read-only,
+			// while 0 passes when the parameter is online.
+			if ((dataObjArgHandling.Value & LockingBitMask) == 0UL)
 			{
 				if (!calcInfo.IsParameterOnline(dataObjDependent))                                            
 	   			{                                                                                             
@@ -64,6 +66,24 @@
 			calcInfo.CheckAttribute(dataObjDependent, "Handling");
 			// END CUSTOMIZING 2
 		}
+
+		/// <summary>
+		/// Bits of the handling argument that lock the dependent parameter. One set bit is
+		/// enough to make the parameter read-only. With a mask of 0 no handling bit locks the
+		/// parameter, and only its online state decides.
+		/// </summary>
+		protected virtual ulong LockingBitMask
+		{
+			get { return (1UL << 8) | (1UL << 9); }
+		}
+
+		/// <summary>
+		/// Name of the dependent parameter as written to the debug log
+		/// </summary>
+		protected virtual string LoggedParameterName
+		{
+			get { return "HBT_HoldLevelMaxLimit_1"; }
+		}
 	}
 }
 
